The treasure-rank and grade-rank records both begin with the same head on the wire: the rank, the user logo, then a 49-byte nickname buffer. Today each class declares these fields and reads them on its own, and the buffer length is written out twice. If the nickname length or the head order ever changes, both classes must be edited the same way. Missing one would misalign every later field of that record. The shared head should be declared and read in one place. Both records must still decode byte for byte as they do now and keep their existing public members.

Both per-record rank types derive straight from BasePacker and implement ISelfSize. WPServer_Treasure_Rank declares `rank`, `userLogo` and a private `_nickName` of `new byte[49]`. It reads them first in unpackMsgBody as rank, userLogo, nickname, and then reads score, honorValue, goldPoint, money and isVip. WPServer_Grade_Rank declares the same three members, with the same 49-byte buffer, and reads the same three calls in the same order before victoryInnings, totalInnings and isVip. Its own comment says the leading layout matches the treasure record. Nothing in the code enforces that match. It is two copies kept in step by hand.

The risk is specific to positional unpacking. Each unpackField call consumes the next bytes, and the array overload takes as many bytes as the buffer is long. If one class switched its nickname buffer to a different length and the other did not, that record would read score or victoryInnings from the wrong offset. Nothing would fail loudly. The head belongs in one definition.

I plan an abstract base, WPServer_Rank_Record, that derives from BasePacker. It holds the public `rank` and `userLogo` fields, the nickname buffer sized by a protected NICKNAME_LEN of 49, and a protected unpackRankHead that reads rank, userLogo and then the nickname, in exactly today's order. Both record classes will derive from it and keep ISelfSize, their own `_SIZE`, their tail fields, GetSize and their nickname properties. Each unpackMsgBody then opens with a call to unpackRankHead and reads its own tail after it. The buffer moves from private to protected so the derived `nickName` and `NickName` getters can still decode it with Utils.Utf8BytesToUtf8String.

Another duplication nearby is more tempting: the two `_Resp` classes share the page, totalPage and newRefTime fields, the header read and ToString. Pulling those into a generic intermediate over HeadBodyTail would mean restating whatever type constraints HeadBodyTail declares, and I would have to confirm those first. Making the base generic would also leave the record classes untouched, and the records are where the hard-coded buffer length actually lives. A shared head base is a plain non-generic class with no such unknowns. I make it abstract because a bare head is never a meaningful message on its own.

Callers keep working. `rank` and `userLogo` stay public, now inherited, so code such as the player control that reads `rev.NickName`, and anything that reads `rank`, still compiles. The record types keep a public parameterless constructor, so they still satisfy HeadBodyTail's item requirements, which are probably a BasePacker that is ISelfSize and newable. The `_SIZE` values of 78 and 66 are unchanged because no field is added or removed. The wire order is unchanged because unpackRankHead makes the same three calls. The Lua binding layer probably reflects over public members and may need regenerating to pick up the inherited fields, but no name changes.

Here are two examples. For a treasure record whose first four bytes hold rank 3, followed by logo byte 7 and then 49 nickname bytes, the present code leaves rank at 3, userLogo at 7 and the buffer filled, and it reads score from bytes 54 to 57. With the base, unpackRankHead consumes the same 54 bytes, so score still starts at byte 54 and isVip still ends at byte 78. For a grade record, victoryInnings is read from bytes 54 to 57 both before and after, and isVip still ends at byte 66.

A few comments need mending. The treasure record's note about wire order differing from declaration order no longer fits, because those fields are now declared in the base. I move the explanation of the in-place buffer and its role in the record size onto the base. The grade record's note should say that it reads the shared head and then its innings counts.

A test should pin the layout. It packs a known byte sequence for each record type, unpacks it, and checks rank, userLogo, the decoded nickname and the first tail field (score or victoryInnings), plus the last field (isVip). That confirms the head still consumes exactly 54 bytes. It should also check that both nickname properties of the grade record return the same string.

@@ -80,8 +80,40 @@
                 base.ToString(), type, page, showListNum, lastRefTime, userLogo, score, honorValue, goldPoint, money, victoryInnings, totalInnings);
         }
     }
+    // 排行榜记录公共头部：排行、头像、昵称
+    public abstract class WPServer_Rank_Record : BasePacker
+    {
+        /// <summary>
+        /// Length of the nickname buffer shared by every rank record.
+        /// </summary>
+        protected const int NICKNAME_LEN = 49;
+
+        public int rank; // 排行
+        public byte userLogo; // 用户头像
+
+        /// <summary>
+        /// This fixed 49-byte buffer is filled in place. Its length decides how many bytes the
+        /// nickname takes in each record, so resizing it moves every later field and breaks the
+        /// record sizes of every derived class.
+        /// </summary>
+        protected byte[] _nickName = new byte[NICKNAME_LEN]; // 截取用户昵称
+
+        /// <summary>
+        /// Reads the 54-byte head shared by all rank records, in wire order: rank 4, userLogo 1,
+        /// then the nickname buffer. Derived records call this first and read their own tail after.
+        /// </summary>
+        protected void unpackRankHead()
+        {
+            this.unpackField(ref this.rank);
+            this.unpackField(ref this.userLogo);
+            // The array is passed without ref, so bytes are copied into the existing buffer, and
+            // its length of 49 decides how many are consumed.
+            this.unpackField(this._nickName);
+        }
+    }
+
     // 排行榜每条记录
-    public class WPServer_Treasure_Rank : BasePacker, ISelfSize
+    public class WPServer_Treasure_Rank : WPServer_Rank_Record, ISelfSize
     {
         /// <summary>
         /// One record is 78 bytes: rank 4, userLogo 1, nickname buffer 49, score 4, honorValue 8,
@@ -89,14 +121,6 @@
         /// </summary>
         public const int _SIZE = 78;
 
-        public int rank; // 排行
-        /// <summary>
-        /// This fixed 49-byte buffer is filled in place. Its length decides how many bytes the
-        /// nickname takes in the record, so resizing it moves every later field and breaks the
-        /// 78-byte size.
-        /// </summary>
-        private byte[] _nickName = new byte[49]; // 截取用户昵称
-        public byte userLogo;
         public int score;
         public Int64 honorValue;
         public int goldPoint;
@@ -110,17 +134,12 @@
         public string nickName { get { return Utils.Utf8BytesToUtf8String(this._nickName); } }
 
         /// <summary>
-        /// Reads in wire order, which differs from declaration order because userLogo comes before
-        /// the nickname. Each read consumes the next bytes, so this sequence must match the sender
-        /// exactly.
-        /// </summary>
-        protected override void unpackMsgBody()
-        {
-            this.unpackField(ref this.rank);
-            this.unpackField(ref this.userLogo);
-            // The array is passed without ref, so bytes are copied into the existing buffer, and
-            // its length of 49 decides how many are consumed.
-            this.unpackField(this._nickName);
+        /// Reads the shared head first, then the treasure fields in wire order. Each read consumes
+        /// the next bytes, so this sequence must match the sender exactly.
+        /// </summary>
+        protected override void unpackMsgBody()
+        {
+            this.unpackRankHead();
             this.unpackField(ref this.score);
             this.unpackField(ref this.honorValue);
             this.unpackField(ref this.goldPoint);
@@ -176,18 +195,13 @@
     #region 修改：排行榜 & 追加：登录限制游戏牌局
 
     // 成就系统排行榜
-    public class WPServer_Grade_Rank : BasePacker, ISelfSize
+    public class WPServer_Grade_Rank : WPServer_Rank_Record, ISelfSize
     {
         /// <summary>
         /// One record is 66 bytes: rank 4, userLogo 1, nickname 49, then victoryInnings,
         /// totalInnings and isVip at 4 bytes each.
         /// </summary>
         public const int _SIZE = 66;
-
-        public int rank;
-        public byte userLogo;
-
-        private byte[] _nickName = new byte[49];
 
         public int victoryInnings;
         public int totalInnings;
@@ -201,14 +215,12 @@
         public string nickName { get { return this.NickName; } }
 
         /// <summary>
-        /// The leading layout (rank, userLogo, nickname) matches the treasure record, followed by
+        /// Reads the same shared head (rank, userLogo, nickname) as the treasure record, followed by
         /// the innings counts and isVip instead of the money fields.
         /// </summary>
         protected override void unpackMsgBody()
         {
-            this.unpackField(ref this.rank);
-            this.unpackField(ref this.userLogo);
-            this.unpackField(this._nickName);
+            this.unpackRankHead();
             this.unpackField(ref this.victoryInnings);
             this.unpackField(ref this.totalInnings);
             this.unpackField(ref this.isVip);
